Name patterns accept a % only at the start, the end or both. A pattern such as "Order%Line" matches nothing unless an object carries exactly that name, and "%Order%Line%" looks for the literal text "Order%Line". Someone who knows how a name begins and ends, but not its middle, cannot search for it.

A % inside a pattern should stand for any text, including none, with the parts around it found in the given order and without overlapping. Searches by a list of patterns should benefit too. Patterns without an inner % must give the results they give today.

IsNameSimilar first tries an exact comparison and then looks only at the two ends of the pattern. EndsWith and StartsWith record whether a % sits at either end, and the tests that follow strip those outer characters and pass the remainder to a CUtils helper as plain text. Nothing looks at the characters in between, so a % there is treated as an ordinary letter of the name.

Take the pattern "Order%Line" and an object named "OrderHeaderLine". The exact comparison fails, and both flags are false because the pattern starts with "O" and ends with "e". None of the wildcard tests applies, so the answer is no. With "%Order%Line%" and "SalesOrderHeaderLineView" both flags are true, and the code asks whether the name contains "Order%Line" literally. It does not, so that is a no as well, although the intent of the pattern is clear.

The smallest sound step is to recognise an inner % once the exact comparison has failed and to send only those patterns down a new path. The test is an IndexOf that starts at position 1 and covers Length - 2 characters, guarded by Length > 2. It therefore never sees the first or last character. "abc%", "%abc", "%abc%", "%" and "%%" all fall through to the existing tests, which I leave as they are.

I considered replacing all the branches with one general matcher. It would be tidier, but the lone "%" currently goes through InvariantStartsWith with an empty string, and the result depends on how CUtils treats that. Keeping the old branches means I don't have to settle that question or risk shifting an existing answer. A regular expression is the other obvious route, but it would need escaping of every other character in the name and its own choice of case and culture rules.

Those comparison rules are the main constraint. Whether matching ignores case is decided inside CUtils, and I don't want a second opinion on it here. So the new matching uses InvariantStartsWith for the first part, InvariantEndsWith for the last, and InvariantCompare on a window of the part's length for everything between. That window is slid along the text instead of calling string.IndexOf with a comparison type I would have to guess. It creates some short-lived substrings, which is acceptable for object names.

The matcher splits the pattern at each %. The first part must open the name, the last must close it, and the middle parts are searched only in the text left between those two. Each middle part is taken at its leftmost position, and the search continues after it. Leftmost is the right choice because it leaves the most text for the parts that follow, so no backtracking is needed. For "Order%Line" the parts are "Order" and "Line", the text between them is "Header", there is no middle part to find, and the answer becomes yes. For "%Order%Line%" the outer parts are empty, "Order" is found at position 5, "Line" is found at position 6 of the remaining "HeaderLineView", and that is a yes too.

Overlap needs an explicit guard. The pattern "Order%rLine" against "OrderLine" passes both the start test and the end test, yet the two parts need ten characters and the name has nine. Comparing the combined length first rejects it, and it also keeps the Substring that cuts out the middle from receiving a negative length. Order matters in the same way: "%Line%Order%" must not match "OrderLine", because after "Line" nothing is left to search.

Adjacent % characters produce empty parts, which I skip, so "Order%%Line" behaves like "Order%Line". "%%%" matches any non-empty name, where today it looks for a literal % in the name. A name that really contains a % is still found by the patterns that find it now, since the wildcard also accepts that character: "Rate%Max%" still matches "Rate%Maximum". The change can only widen the matches, and only for patterns with an inner %.

GetBySimilarName trims each entry and tests it through the same method, so it gains this without code of its own. The visible effect is that "Order%Line" can now return items where it would otherwise go into NotFoundNames, and its comment should say so. The file's opening comment and the one on IsNameSimilar describe the old limits and need to follow. The name lookups by indexer elsewhere in the program probably use exact comparison, but that is worth checking before relying on it.

Tests should pin the two example patterns, the overlap case, the reversed order, doubled % characters, and a name holding a literal %. They should also hold "abc%", "%abc" and "%abc%" to their present answers, and check that a list search with "Order%Line" reports the pattern as not found only when no item matches.

@@ -1,7 +1,7 @@
 /*
  * Gives objects a Name on top of their caption, where setting a non-empty name also fills an empty
  * caption, and builds a name-based prefix and string form from it. Name matching allows a % at the
- * start, the end or both of the pattern. The list type finds items by exact, similar or unique
+ * start, at the end and inside the pattern. The list type finds items by exact, similar or unique
  * name, makes names that are not yet used, checks for duplicates, and sorts by name or caption.
  * Most list methods that walk the items do so under SyncRoot.
  */
@@ -57,7 +57,9 @@
     /// <summary>
     /// An empty pattern or an empty own name never matches. An exact match is checked first.
     /// Otherwise "%abc%" tests for "abc" anywhere in the name, "abc%" tests the start and "%abc"
-    /// tests the end. Without a %, only the exact match counts.
+    /// tests the end. A % inside the pattern stands for any text, also for none: "abc%def" needs a
+    /// name that starts with "abc" and ends with "def", and "%abc%def%" needs "abc" and, somewhere
+    /// after it, "def". Without a %, only the exact match counts.
     /// </summary>
     public bool IsNameSimilar(string Name)
     {
@@ -69,6 +71,9 @@
           return true;
         bool EndsWith = Name.EndsWith("%");
         bool StartsWith = Name.StartsWith("%");
+        // Only a % that is neither the first nor the last character counts here.
+        if (Name.Length > 2 && Name.IndexOf('%', 1, Name.Length - 2) >= 0)
+          return ContainsPartsInOrder(this.Name, Name.Split('%'));
         if (EndsWith && StartsWith && Name.Length > 1)
           return CUtils.InvariantContains(this.Name, Name.Substring(1, Name.Length - 2));
         if (EndsWith)
@@ -79,6 +84,47 @@
       }
     }
 
+    /// <summary>
+    /// Parts are the pieces of a pattern between its % characters, at least two of them. The first
+    /// must open Value, the last must close it, and the others must follow one another in between
+    /// without overlapping. Empty parts set no condition.
+    /// </summary>
+    private static bool ContainsPartsInOrder(string Value, string[] Parts)
+    {
+      string First = Parts[0];
+      string Last = Parts[Parts.Length - 1];
+      // Without this check the first and the last part could share characters of Value.
+      if (Value.Length < First.Length + Last.Length)
+        return false;
+      if (First.Length > 0 && !CUtils.InvariantStartsWith(Value, First))
+        return false;
+      if (Last.Length > 0 && !CUtils.InvariantEndsWith(Value, Last))
+        return false;
+      string Rest = Value.Substring(First.Length, Value.Length - First.Length - Last.Length);
+      for (int i = 1; i < Parts.Length - 1; i++)
+      {
+        if (Parts[i].Length == 0)
+          continue;
+        int Position = FindPart(Rest, Parts[i]);
+        if (Position < 0)
+          return false;
+        Rest = Rest.Substring(Position + Parts[i].Length);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the leftmost position of Part in Value, or -1. It compares with CUtils, so that the
+    /// inner parts of a pattern follow the same rules as an exact match.
+    /// </summary>
+    private static int FindPart(string Value, string Part)
+    {
+      for (int i = 0; i + Part.Length <= Value.Length; i++)
+        if (CUtils.InvariantCompare(Value.Substring(i, Part.Length), Part))
+          return i;
+      return -1;
+    }
+
     public CNamedObject CopyTo(CNamedObject Value)
     {
       base.CopyTo(Value);
@@ -127,7 +173,8 @@
     /// against every item. An item that matches two patterns is added twice. For "Order%; %Line",
     /// items matching either pattern are returned, and a pattern with no match goes into
     /// NotFoundNames. Each array is null when empty. An empty Name returns null and leaves
-    /// NotFoundNames untouched.
+    /// NotFoundNames untouched. A pattern may also hold a % inside, as in "Order%Line"; it is still
+    /// one pattern and goes into NotFoundNames as a whole when no item matches it.
     /// </summary>
     public T[] GetBySimilarName(string Name, ref string[] NotFoundNames)
     {
